The slot drag-and-drop coverage on the rally overview is thin. The only drop case moves a card into an empty slot, so nothing shows that two filled slots actually trade their cards, that the trade works in both directions, or that it survives a restart. A refused drop is checked by the card's position and the saved deck, but not by what the slot shows.

The helper that cuts a slot's text out of the screen dump also has a flaw. If the slot marker is missing, it silently reads from the wrong place. If no button follows the marker, it throws a bare exception.

These cases should be covered, and the helper should fail with a message that names the slot.

The overview's bottom row holds the deck's slots, and the only drop test drags slot 3's card onto slot 4. Slot 4 starts out empty, so the result tells me only that a card can move into a free slot: index 2 becomes -1 and index 3 becomes 1001. The comment calls this a swap. But with one side empty, a half-working drop that just moves the source and clears it would pass the same asserts. A real trade between two filled slots is never exercised, and neither is dropping back the other way.

The refused drop onto slot 5 checks two things: card 4's local position snaps back to x = 80, and the saved deck is unchanged. Both concern the object and the data. Neither shows that the overview still displays slot 4 the way it did before the drop. A screen that redraws the slot wrongly after a refused drop would slip through.

The Slot helper has its own weakness. It looks up the marker "AnimationCardN/N" plus a newline and takes everything after it, without checking the IndexOf result. For N = 3 the marker is 17 characters long. If it is missing, IndexOf gives -1 and the Substring starts at position 16 of the dump. The helper then returns some unrelated stretch of text, and an assert on it fails with a confusing message or, worse, passes by accident. The existing comment already admits the second case: when no "button" follows the marker, Substring gets -1 as a length and throws, and the exception says nothing about which slot was wanted.

So the work has three parts. First, make Slot fail clearly in both situations. Second, add a drop helper so the slot drops read as "from slot, to slot" rather than long path concatenations. Third, use both for sharper and new cases.

For Slot, I keep the return value the same whenever the marker and a following "button" are both there. Only the failure paths change. I store the marker's position and assert that it is at least zero, with a message naming the slot number. Then I do the same for the end index. Xunit's Assert.True with a message string is enough here; I don't need a custom exception type. The existing calls, which pass slots 3 and 4 of a real overview dump, return exactly what they return today. I also rewrite the comment about Substring throwing, because that is no longer what happens.

For the drop helper, the pattern already in the test is "drop " followed by the full slot path of the source, a space, and the full slot path of the target. Each slot path is the raw "UI Root (2D)/ScreenManager/" prefix, then SLOTS, then N/N. I put that into a private method taking two slot numbers and returning the Run dump.

I use the literal prefix rather than the SCREENS name that appears elsewhere. The existing drop test builds its paths with the literal string, and that is the form I know works for drop. SCREENS is probably the same prefix, but that still has to be checked, and the literal keeps the helper an exact restatement of what the test does today. The STRIP doc comment points at "the slot drops" as examples of the raw prefix, so I reword it to point at the new helper instead.

In the existing drop test, I route both drops through the helper. I keep the local slots path, because GameObject.Find still needs it to read card 4's local position. The second drop's dump was previously discarded; I now keep it and compare Slot 4 of that dump with Slot 4 of the dump taken after the first drop.

For a refused drop these must be equal, since the card snapped back and the deck did not change. This is a pure sharpening: the position and deck asserts stay as they are. I compare only slot 4 and not slot 5, because I cannot be sure a "button" follows slot 5's marker in the dump. With the new assert, a missing button would now fail rather than throw, but it would still be a false failure.

The new test seeds Sweden the same way as the other slot tests: it reads the deck once, then selects card 1001 into index 2. At level 150, slots 1 and 2 then probably hold 1003 and 1002. Rather than rely on that silently, the test first asserts the first three indices as 1003, 1002, 1001, so a change in the defaults shows up as a clear failure at the setup step rather than as a puzzling swap result.

It keeps the overview dump returned by OpenTrack as the "before" picture. It then drops slot 1 onto slot 2. The deck must read 1002, 1003, 1001, and the text of slot 1 after the drop must equal the text of slot 2 before it, and the other way round. Slot 3 must be untouched.

I compare slot texts against each other rather than naming sprites, because I don't know which turn sprites 1003 and 1002 show. Comparing the screen with itself pins the behaviour without guessing content. Since the helper now asserts that both markers exist, an unexpected dump layout fails loudly instead of comparing two wrong substrings that happen to match.

The reverse drop, slot 2 onto slot 1, must restore both the deck order and the original texts of the two slots. This catches a drop that only works in one direction, for example one that always writes the source into the lower index.

Finally, like the existing drop test, the new test quits, resets the progress defaults, starts again and reads the deck. The deck must still be the traded order 1002, 1003, 1001. I do the persistence check after a second trade rather than after the round trip, because an unchanged deck would prove nothing about saving. So the test trades slots 1 and 2 once more before quitting and expects 1002, 1003, 1001 afterwards.

On edge cases, these are the places the helper's new assertions matter. A dump taken while a message screen is on top would probably lack the slot markers, and Slot now says so by slot number. A drop whose source equals its target is not something I add. The drop command's handling of that case is unknown to me, and a test built on a guess would only be noise.

Nothing outside this class depends on the private helpers, so renaming nothing and adding one private method is safe. The public test names that exist stay, and the only visible change for anyone running the suite is one extra test and clearer messages when a slot cannot be found in a dump.

@@ -22,7 +22,7 @@
 		/// <summary>
 		/// These paths are relative to the screen root and can be passed to Tap as they are. Raw
 		/// Run commands such as drag and drop need "UI Root (2D)/ScreenManager/" in front, as the
-		/// strip drag and the slot drops show.
+		/// strip drag and DropSlot show.
 		/// </summary>
 		private const string STRIP = "RallySelectionScreen/Panel/AnchorCenter/";
 		private const string SLOTS = "RallyOverviewScreen/Panel/AnchorBottom/BottomCards/AnimationCard";
@@ -62,17 +62,32 @@
 		private static string Slot(string _screen, int _n)
 		{
 			// The dump marks slot N with "AnimationCardN/N" and a newline; for N = 3 the marker is
-			// "AnimationCard3/3\n".
+			// "AnimationCard3/3\n". A dump without the marker fails with the slot's number rather
+			// than reading from the wrong place.
 			string start = "AnimationCard" + _n + "/" + _n + "\n";
-			string slot = _screen.Substring(_screen.IndexOf(start) + start.Length);
+			int at = _screen.IndexOf(start);
+			Assert.True(at >= 0, "The dump shows no slot " + _n + ".");
+			string slot = _screen.Substring(at + start.Length);
 			// The slot's text runs up to the first "button" after the marker; if none follows,
-			// IndexOf gives -1 and Substring throws.
-			return slot.Substring(0, slot.IndexOf("button"));
+			// the assert fails with the slot's number instead of Substring throwing.
+			int end = slot.IndexOf("button");
+			Assert.True(end >= 0, "No button follows slot " + _n + " in the dump.");
+			return slot.Substring(0, end);
 		}
 
 		private static int[] Deck(TrackType _track)
 		{
 			return GameProgressManager.Instance.GetSelectedCards(_track);
+		}
+
+		/// <summary>
+		/// Drops the card of overview slot _from on slot _to and returns the dump after the drop.
+		/// </summary>
+		private string DropSlot(int _from, int _to)
+		{
+			// The drop command takes a source and a target, each with the raw root in front.
+			string slots = "UI Root (2D)/ScreenManager/" + SLOTS;
+			return Run("drop " + slots + _from + "/" + _from + " " + slots + _to + "/" + _to);
 		}
 
 		[Fact]
@@ -324,18 +339,19 @@
 			OpenTrack(TrackType.Sweden);
 			string slots = "UI Root (2D)/ScreenManager/" + SLOTS;
 
-			// The drop command takes a source and a target. Dropping slot 3's card on slot 4 swaps
-			// them: index 2 becomes -1 and index 3 gets 1001.
-			string screen = Run("drop " + slots + "3/3 " + slots + "4/4");
+			// Dropping slot 3's card on the empty slot 4 moves it there: index 2 becomes -1 and
+			// index 3 gets 1001.
+			string screen = DropSlot(3, 4);
 			Assert.Equal(new[] { -1, 1001 }, Deck(TrackType.Sweden)[2..4]);
 			Assert.Contains("label \"SELECT\"", Slot(screen, 3));
 			Assert.Contains("sprite turn_u_normal_cut", Slot(screen, 4));
 
-			Run("drop " + slots + "4/4 " + slots + "5/5");
-			// A drop on slot 5 is refused, so card 4 snaps back to its local x of 80 and the deck
-			// stays as it was.
+			string refused = DropSlot(4, 5);
+			// A drop on slot 5 is refused, so card 4 snaps back to its local x of 80, the deck
+			// stays as it was and slot 4 shows what it showed before the drop.
 			Assert.Equal(new Vector3(80, 0, 0), GameObject.Find(slots + "4/4").transform.localPosition);
 			Assert.Equal(new[] { -1, 1001 }, Deck(TrackType.Sweden)[2..4]);
+			Assert.Equal(Slot(screen, 4), Slot(refused, 4));
 
 			// The deck is read again after quitting, resetting progress defaults and starting
 			// again, and must still show the swap.
@@ -343,6 +359,40 @@
 			GameProgressManager.Instance.InitializeDefaults();
 			Start();
 			Assert.Equal(new[] { -1, 1001 }, Deck(TrackType.Sweden)[2..4]);
+		}
+
+		[Fact]
+		public void DroppingOneFilledSlotOnAnotherTradesTheirCardsBothWays()
+		{
+			StartAsPlayer(150);
+			Deck(TrackType.Sweden);
+			GameProgressManager.Instance.SelectCard(TrackType.Sweden, 1001, 2);
+			OpenRallySelection();
+			string before = OpenTrack(TrackType.Sweden);
+			// The trades below rely on slots 1 and 2 both holding a card at this start.
+			Assert.Equal(new[] { 1003, 1002, 1001 }, Deck(TrackType.Sweden)[..3]);
+
+			// Both slots are filled, so the drop trades their cards rather than emptying one:
+			// each slot then shows what the other showed before, and slot 3 is untouched.
+			string after = DropSlot(1, 2);
+			Assert.Equal(new[] { 1002, 1003, 1001 }, Deck(TrackType.Sweden)[..3]);
+			Assert.Equal(Slot(before, 2), Slot(after, 1));
+			Assert.Equal(Slot(before, 1), Slot(after, 2));
+			Assert.Equal(Slot(before, 3), Slot(after, 3));
+
+			// Dropping the other way restores the first order and the first texts.
+			string back = DropSlot(2, 1);
+			Assert.Equal(new[] { 1003, 1002, 1001 }, Deck(TrackType.Sweden)[..3]);
+			Assert.Equal(Slot(before, 1), Slot(back, 1));
+			Assert.Equal(Slot(before, 2), Slot(back, 2));
+
+			// One more trade is read again after quitting, resetting progress defaults and
+			// starting again, and must still show.
+			DropSlot(1, 2);
+			Run("quit");
+			GameProgressManager.Instance.InitializeDefaults();
+			Start();
+			Assert.Equal(new[] { 1002, 1003, 1001 }, Deck(TrackType.Sweden)[..3]);
 		}
 
 		[Fact]
